The three goods list page counters and the two page button flags in the query goods model each spell out the same store-then-notify pair, with the property name typed as a loose string. A mistyped name compiles and leaves the view stale. These five should share one definition of that behaviour, with names the compiler checks. Values, notifications and their order must stay exactly as they are.

Each of the five setters, CurrentGoodsListPage, PageGoodsListSize, TotalGoodsListPage, IsUpBtnEnabled and IsDownBtnEnabled, does two things: it writes its backing field and then calls OnPropertyChanged with its own name as a string literal. The pair is identical apart from the field and the name, so the rule "store first, then notify, always" exists only by repetition. The names are the fragile part. A slip inside the quotes, or a rename that misses the literal, still compiles, and a binding to that property would then probably keep showing its old value.

I want one private generic method, StoreAndNotify, that takes the field by reference, the new value and the property name, and performs the two steps in the present order. Each setter passes its name with nameof, so a wrong identifier becomes a compile error. The code that uses this model already relies on the null-conditional operator, so the compiler in use understands nameof as well. I prefer that to having the name filled in by a caller attribute, which leans on the target framework version, something I would have to check first, and which would supply the wrong name if the method were ever called from outside a setter.

Two tempting steps go too far. One is skipping the notification when the value has not changed. Today setting IsDownBtnEnabled to false while it is already false still raises a notification, and something may depend on that, so the shared method has no comparison and its comment says so. The other is computing the button flags from the counters. The comment above _isUpBtnEnabled leaves that to whatever turns pages, and the view model does assign both flags itself from the current and total page. Deriving them here would alter when they change, for instance while the counters are still being filled in.

Take a model on page 2 whose caller decrements CurrentGoodsListPage. At present the getter returns 2, the setter stores 1 in _currentGoodsListPage and OnPropertyChanged receives "CurrentGoodsListPage". With the shared method the field also becomes 1 before the same string is passed on, because nameof(CurrentGoodsListPage) is a compile-time constant with that very text. Likewise, setting PageGoodsListSize to 8 stores 8 and announces "PageGoodsListSize" both ways, and setting it to 8 again announces it a second time both ways.

The property names, types and accessors stay the same, so callers and bindings need no adjustment, and the method is private, so nothing new is exposed. A test should assign each of the five properties and assert that exactly one notification arrives with the matching name, that the getter already returns the new value inside the handler, and that assigning an equal value notifies again. That last case guards against someone later adding an equality check to the shared method without meaning to alter behaviour.

@@ -83,7 +83,7 @@
         public int CurrentGoodsListPage
         {
             get { return _currentGoodsListPage; }
-            set { _currentGoodsListPage = value; OnPropertyChanged("CurrentGoodsListPage"); }
+            set { StoreAndNotify(ref _currentGoodsListPage, value, nameof(CurrentGoodsListPage)); }
         }
 
         private int _pageGoodsListSize;
@@ -91,7 +91,7 @@
         public int PageGoodsListSize
         {
             get { return _pageGoodsListSize; }
-            set { _pageGoodsListSize = value; OnPropertyChanged("PageGoodsListSize"); }
+            set { StoreAndNotify(ref _pageGoodsListSize, value, nameof(PageGoodsListSize)); }
         }
 
         private int _totalGoodsListPage;
@@ -99,7 +99,18 @@
         public int TotalGoodsListPage
         {
             get { return _totalGoodsListPage; }
-            set { _totalGoodsListPage = value; OnPropertyChanged("TotalGoodsListPage"); }
+            set { StoreAndNotify(ref _totalGoodsListPage, value, nameof(TotalGoodsListPage)); }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the page counters and the page button flags. The field is
+        /// written before the notification goes out, and the notification goes out on every call,
+        /// even when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private string _txt;
@@ -144,7 +155,7 @@
         public bool IsUpBtnEnabled
         {
             get { return _isUpBtnEnabled; }
-            set { _isUpBtnEnabled = value; OnPropertyChanged("IsUpBtnEnabled"); }
+            set { StoreAndNotify(ref _isUpBtnEnabled, value, nameof(IsUpBtnEnabled)); }
         }
 
         private bool _isDownBtnEnabled;
@@ -152,7 +163,7 @@
         public bool IsDownBtnEnabled
         {
             get { return _isDownBtnEnabled; }
-            set { _isDownBtnEnabled = value; OnPropertyChanged("IsDownBtnEnabled"); }
+            set { StoreAndNotify(ref _isDownBtnEnabled, value, nameof(IsDownBtnEnabled)); }
         }
 
         private bool _showKeyboard;
